The Load Content page looks the same whether or not the account has its credentials. If the API key or the API secret is blank on the account item, the captions read as usual and the Load Content button can still be pressed, although a load without both values cannot be expected to work. Editors should see on the page which credential is missing, in the current Ooyala language, and should not be able to start a load until both are filled in. A value of only spaces counts as blank. Accounts with both credentials should see no difference.

The page copies the account's ID, API key and API secret into hidden inputs on the first request, and gives the captions and the button their text in the current Ooyala language. Nothing between those two steps looks at what was copied. `tbApiKeyHiden.Value` and `tbApiSecretHiden.Value` take whatever the item holds, an empty string included, and `ContentLoaderButton` only ever receives its caption. An account somebody has created but not finished filling in therefore presents the same page as a complete one.

The server already has everything it needs to tell the two cases apart, so the check belongs here, right after the hidden inputs have their values. I want two results from it: a mark on the caption of each blank credential, and a button that is enabled only when both are present. The mark matters as much as the button, because a greyed-out button with no explanation would just swap one puzzle for another.

I considered showing a separate message, but that needs a new element in the page markup, or a control added to the form at run time, which can fail if the markup contains code blocks. A tooltip on the button is another candidate, yet browsers have not treated tooltips on disabled buttons consistently. The captions `API_Key` and `API_Secret` are already server controls whose text is set on every request, so extending that text is the least intrusive way, and it points straight at the field that needs attention.

The check should read the hidden inputs and not the account item. The header comment says the copy happens on the first request only, so on a postback the hidden inputs carry the posted values, and those are what the page is working with. By the time `Page_Load` runs, posted values have been applied to the controls, so one method serves both kinds of request. It has to run after the copying, otherwise the first request would always find the inputs empty.

Take an account with key `abc123` and an empty secret, in English. Today the captions are "API Key:" and "API Secret:" and the button is left enabled. With the check, the first caption stays "API Key:", the second becomes "API Secret: (not set)", and `Disabled` is true. If both values are filled in, say `abc123` and `def456`, neither caption is touched and `Disabled` is set to false, so the page reads as it does now.

Spaces deserve a decision. A key of three spaces is not a usable credential, so I trim before measuring the length and treat it as missing. The trimming is only for the test: the hidden input keeps exactly what was copied into it, and a key with a stray trailing space still counts as present. The `Value` of a hidden input comes back as an empty string when nothing is set, so trimming it is safe.

View state is the other thing to watch. A disabled attribute set on one request can be restored on the next, so I assign `Disabled` in both directions instead of only switching it on. The captions cannot collect repeated marks, because `InitTranslate` writes their plain text afresh before the check appends anything. If the page's client script toggles the button itself, that has to be checked against this, since a script could re-enable it after the page loads.

The mark needs the same language as the captions. `InitTranslate` currently keeps that language in a local variable, so I turn it into a field, in the way `InitCurrentItem` already stores the item for later use. The phrase goes through `Translate.TextByLanguage` like the other texts, and it probably needs a dictionary entry for each supported language; until one exists I expect the English phrase to appear. The header comment describes what the page does step by step, so it gains a sentence as well. Elsewhere in the program, the load manager has a member called `ContentLoader`, but its type is `AssetLoader` and it calls `Load` on that, so it is not affected by this page.

A test should pin down four combinations on the first request: both present, only the key blank, only the secret blank, and both blank, checking both captions and the button each time. A spaces-only value should behave like a blank one while staying unaltered in its hidden input. A postback with both values filled in should give an enabled button and plain captions, even when the earlier response had the button disabled.

@@ -3,7 +3,8 @@
  * Content button. Page_Load first cancels analytics tracking for the current page. It then sets
  * the captions in the current Ooyala language and reads the account item from the master database
  * by the "id" query value. On the first request only, it copies the item's ID and credentials into
- * hidden inputs.
+ * hidden inputs. On every request it then marks the caption of each credential that is blank, and
+ * enables the Load Content button only when both credentials are filled in.
  */
 using Sitecore.Configuration;
 using Sitecore.Data;
@@ -22,7 +23,11 @@
   /// </summary>
   public class ContentLoader : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
   {
+    // Dictionary phrase appended to the caption of a credential that is blank.
+    private const string MissingCredentialText = "(not set)";
+
     private Item accountItem = null;
+    private Language currLanguage = null;
 
     protected HtmlForm form1;
     protected HtmlInputHidden dAccountItemId;
@@ -53,16 +58,52 @@
         this.tbApiKeyHiden.Value = currApiKey;
         this.tbApiSecretHiden.Value = currApiSecret;
       }
+
+      // Must follow the block above, which fills the hidden inputs on the first request.
+      InitCredentialState();
     }
 
     private void InitTranslate()
     {
-      Language currLanguage = Sitecore.Ooyala.Globalization.GetCurrentLanguage();
+      this.currLanguage = Sitecore.Ooyala.Globalization.GetCurrentLanguage();
 
       this.API_Key.InnerText = Translate.TextByLanguage("API Key:", currLanguage);
       this.API_Secret.InnerText = Translate.TextByLanguage("API Secret:", currLanguage);
 
       this.ContentLoaderButton.Value = Translate.TextByLanguage("Load Content", currLanguage);
+    }
+
+    /// <summary>
+    /// Shows which credentials are blank and allows loading only when both are filled in. It reads
+    /// the hidden inputs, not the account item, so postbacks are judged by the values posted back.
+    /// </summary>
+    private void InitCredentialState()
+    {
+      bool hasApiKey = HasCredential(this.tbApiKeyHiden);
+      bool hasApiSecret = HasCredential(this.tbApiSecretHiden);
+
+      if (!hasApiKey)
+      {
+        MarkAsMissing(this.API_Key);
+      }
+
+      if (!hasApiSecret)
+      {
+        MarkAsMissing(this.API_Secret);
+      }
+
+      // Assigned in both directions, as view state may restore the value of an earlier request.
+      this.ContentLoaderButton.Disabled = !(hasApiKey && hasApiSecret);
+    }
+
+    private static bool HasCredential(HtmlInputHidden input)
+    {
+      return input.Value.Trim().Length > 0;
+    }
+
+    private void MarkAsMissing(HtmlGenericControl caption)
+    {
+      caption.InnerText += " " + Translate.TextByLanguage(MissingCredentialText, this.currLanguage);
     }
 
     private void InitCurrentItem()
